The display settings for the user plot limits, the device standby time and the counters are typed in by hand, and nothing in the table checks them. A display step or scaling divisor of zero or below, or a negative number of decimal places, is passed on as it stands and would probably only show up later, when a value is displayed. Listing an ID twice fails, but without a message of our own that names the ID. Such mistakes in these entries should stop construction of the table with an error naming the parameter. Valid entries must keep their present settings.

The user, device and counter entries each build a DisplayInfo inline and hand it straight to `_displayInfo.Add`. The dictionary only cares about the key. It has no opinion on the step, the divisor or the decimal places, so a slip in one of those three integers goes into the table unless the DisplayInfo constructor objects, and whether it does still has to be checked.

These entries are where a slip is easy to make. The divisors run through 1, 10, 1000 and 3600, the steps through 1, 5, 10, 20 and 100, and the decimal places through 0, 1 and 3. All of them are bare integers side by side, so swapping two or dropping a digit compiles without complaint. Swapping the last two arguments of a counter entry, for example, turns 3600 and 0 into a divisor of 0 and 3600 decimal places.

Take `PID.Counter_CounterTurbine` with a divisor of 0 instead of 3600. Under the present lines the table itself raises nothing, and a later lookup would return settings with an unusable divisor. The failure then probably appears in whatever code scales the counter for display, as a division by zero or a nonsensical number, far from the line that caused it. With the new checks the constructor stops with an ArgumentOutOfRangeException that carries the argument name `scalingDivisor`, the value 0 and a message ending in the ID.

The class already has a private `Add` helper that takes the ID, the unit and the three integers as separate arguments. That makes it the natural place for the checks, because the numbers are still plain ints there. Today it only wraps the same dictionary call, and these entries bypass it. Routing them through the helper gives one point where each value can be looked at before a DisplayInfo exists, and it makes the entries shorter as well.

I considered checking the finished table in a loop at the end of the constructor. That would mean reading the values back out of each DisplayInfo, and it would depend on how that type exposes them. Putting the checks in the DisplayInfo constructor is riskier still: the program also builds a fallback with `new DisplayInfo(unit, entry.Value.Step, 1, 0)` when the lookup yields null, and that step comes from the parameter itself. If such a step can be zero, a stricter constructor would break a path that works today. Keeping the rule in this table avoids that question.

The bounds need some care. Step and divisor must be above zero, since a step of 0 would presumably never move a value and a divisor of 0 cannot scale one. A divisor of 1 is legitimate and is used by the volume limits and by `PID.Device_StandbyTime`. Decimal places may be 0, which the flow limits, the time range and all the counters rely on, so only negative values are refused. I set no upper limit, because nothing in these lines says what the display can handle. The swapped counter entry is still caught, through its divisor.

Repeated IDs already end in an ArgumentException from the dictionary, but whether its message mentions the key depends on the runtime. The helper therefore looks the ID up first and throws an ArgumentException of its own that names it. The exception type stays the same, and ArgumentOutOfRangeException derives from it, so the constructor's documentation can describe every refusal under one type. If `PID.User_XYPlotFlowLimitMin` were listed twice, the present lines would give the dictionary's generic complaint, while the new ones say which ID is repeated.

For the settings as they stand, nothing changes. `PID.User_TimePlot1TimeRange` passes ms, 5, 1000 and 0: the present line builds a DisplayInfo from exactly those four values, and the helper builds one from the same four in the same order once the checks are through. Each converted entry keeps its unit and numbers, and the entries stay in the same sequence. Code that creates the table and asks for an ID gets the same settings as before.

The inline form remains for the therapy settings, such as `PID.Therapy3_SafetyVolume` just above the user section. They are outside this request, and the comment at the top of the file should say plainly which sections are checked, so that nobody assumes the whole table is. The helper's own comment needs rewording too, since it would no longer behave just like the inline calls. The only new import is `System`, for the exception types.

A test should construct the table and confirm that it does not throw, which proves that every converted entry passes the checks. It should also pin a few lookups, for instance that `PID.Device_StandbyTime` still carries ms, 20, 1 and 0. The refusals sit in a private method, so a test would have to reach them by reflection. There, a step of 0, a divisor of 0, decimal places of -1 and a repeated ID are the four cases worth covering, alongside decimal places of 0 being accepted.

@@ -4,8 +4,10 @@
  * scaling divisor and decimal places. Callers read it through GetDisplayInfo, which returns the
  * stored DisplayInfo or null for any ID not listed here. Dictionary.Add throws ArgumentException
  * on a repeated key, so listing any PID twice makes the constructor throw; each ID may appear only
- * once.
+ * once. The user, device and counter entries go through the Add helper, which also refuses a step
+ * or divisor that is not positive and negative decimal places, and names the ID in its error.
  */
+using System;
 using System.Collections.Generic;
 using DravaRen.Types;
 
@@ -23,6 +25,10 @@
         /// </summary>
         private Dictionary<PID, DisplayInfo> _displayInfo;
 
+        /// <exception cref="ArgumentException">
+        /// An ID is listed twice, or an entry made through the Add helper has settings that cannot
+        /// be used for display.
+        /// </exception>
         public DbDisplayInfo()
         {
             // The dictionary must exist before the Add calls below. Every entry passes unit,
@@ -110,39 +116,39 @@
             _displayInfo.Add(PID.Therapy3_SafetyVolume, new DisplayInfo(ParameterUnit.mlBTPS, 1, 10, 2));
 
             // user
-            _displayInfo.Add(PID.User_TimePlot1TimeRange, new DisplayInfo(ParameterUnit.ms, 5, 1000, 0));
+            Add(PID.User_TimePlot1TimeRange, ParameterUnit.ms, 5, 1000, 0);
             // Each Min and Max pair below carries identical settings, so both limits of one
             // quantity show with the same unit, step and precision. Pressure limits here step by
             // 100, not by 5 as in the therapy blocks.
-            _displayInfo.Add(PID.User_TimePlotPressureLimitMin, new DisplayInfo(ParameterUnit.cmH2O, 100, 10, 1));
-            _displayInfo.Add(PID.User_TimePlotPressureLimitMax, new DisplayInfo(ParameterUnit.cmH2O, 100, 10, 1));
+            Add(PID.User_TimePlotPressureLimitMin, ParameterUnit.cmH2O, 100, 10, 1);
+            Add(PID.User_TimePlotPressureLimitMax, ParameterUnit.cmH2O, 100, 10, 1);
             // Flow limits use lpmBTPS, step 10, divisor 1000 and zero decimal places.
-            _displayInfo.Add(PID.User_TimePlotFlowLimitMin, new DisplayInfo(ParameterUnit.lpmBTPS, 10, 1000, 0));
-            _displayInfo.Add(PID.User_TimePlotFlowLimitMax, new DisplayInfo(ParameterUnit.lpmBTPS, 10, 1000, 0));
+            Add(PID.User_TimePlotFlowLimitMin, ParameterUnit.lpmBTPS, 10, 1000, 0);
+            Add(PID.User_TimePlotFlowLimitMax, ParameterUnit.lpmBTPS, 10, 1000, 0);
             // Volume limits use divisor 1 with three decimal places, while the therapy volume
             // entries use divisor 10 with two.
-            _displayInfo.Add(PID.User_TimePlotVolumeLimitMin, new DisplayInfo(ParameterUnit.mlBTPS, 100, 1, 3));
-            _displayInfo.Add(PID.User_TimePlotVolumeLimitMax, new DisplayInfo(ParameterUnit.mlBTPS, 100, 1, 3));
-            _displayInfo.Add(PID.User_XYPlotPressureLimitMin, new DisplayInfo(ParameterUnit.cmH2O, 100, 10, 1));
-            _displayInfo.Add(PID.User_XYPlotPressureLimitMax, new DisplayInfo(ParameterUnit.cmH2O, 100, 10, 1));
-            _displayInfo.Add(PID.User_XYPlotFlowLimitMin, new DisplayInfo(ParameterUnit.lpmBTPS, 10, 1000, 0));
-            _displayInfo.Add(PID.User_XYPlotFlowLimitMax, new DisplayInfo(ParameterUnit.lpmBTPS, 10, 1000, 0));
-            _displayInfo.Add(PID.User_XYPlotVolumeLimitMin, new DisplayInfo(ParameterUnit.mlBTPS, 100, 1, 3));
-            _displayInfo.Add(PID.User_XYPlotVolumeLimitMax, new DisplayInfo(ParameterUnit.mlBTPS, 100, 1, 3));
+            Add(PID.User_TimePlotVolumeLimitMin, ParameterUnit.mlBTPS, 100, 1, 3);
+            Add(PID.User_TimePlotVolumeLimitMax, ParameterUnit.mlBTPS, 100, 1, 3);
+            Add(PID.User_XYPlotPressureLimitMin, ParameterUnit.cmH2O, 100, 10, 1);
+            Add(PID.User_XYPlotPressureLimitMax, ParameterUnit.cmH2O, 100, 10, 1);
+            Add(PID.User_XYPlotFlowLimitMin, ParameterUnit.lpmBTPS, 10, 1000, 0);
+            Add(PID.User_XYPlotFlowLimitMax, ParameterUnit.lpmBTPS, 10, 1000, 0);
+            Add(PID.User_XYPlotVolumeLimitMin, ParameterUnit.mlBTPS, 100, 1, 3);
+            Add(PID.User_XYPlotVolumeLimitMax, ParameterUnit.mlBTPS, 100, 1, 3);
 
             // device
-            _displayInfo.Add(PID.Device_StandbyTime, new DisplayInfo(ParameterUnit.ms, 20, 1, 0));
+            Add(PID.Device_StandbyTime, ParameterUnit.ms, 20, 1, 0);
 
             // counter
-            _displayInfo.Add(PID.Counter_CounterOperation, new DisplayInfo(ParameterUnit.Seconds, 1, 3600, 0));
+            Add(PID.Counter_CounterOperation, ParameterUnit.Seconds, 1, 3600, 0);
             // Every counter entry, including the Fix variants, uses Seconds, step 1, divisor 3600
             // and zero decimal places; a new counter added with other values would be the only one
             // that differs.
-            _displayInfo.Add(PID.Counter_CounterTherapyService, new DisplayInfo(ParameterUnit.Seconds, 1, 3600, 0));
-            _displayInfo.Add(PID.Counter_CounterTherapy, new DisplayInfo(ParameterUnit.Seconds, 1, 3600, 0));
-            _displayInfo.Add(PID.Counter_CounterTurbine, new DisplayInfo(ParameterUnit.Seconds, 1, 3600, 0));
-            _displayInfo.Add(PID.Counter_CounterOperationFix, new DisplayInfo(ParameterUnit.Seconds, 1, 3600, 0));
-            _displayInfo.Add(PID.Counter_CounterTherapyFix, new DisplayInfo(ParameterUnit.Seconds, 1, 3600, 0));
+            Add(PID.Counter_CounterTherapyService, ParameterUnit.Seconds, 1, 3600, 0);
+            Add(PID.Counter_CounterTherapy, ParameterUnit.Seconds, 1, 3600, 0);
+            Add(PID.Counter_CounterTurbine, ParameterUnit.Seconds, 1, 3600, 0);
+            Add(PID.Counter_CounterOperationFix, ParameterUnit.Seconds, 1, 3600, 0);
+            Add(PID.Counter_CounterTherapyFix, ParameterUnit.Seconds, 1, 3600, 0);
 
         }
 
@@ -167,10 +173,28 @@
 
         /// <summary>
         /// Takes the same four settings in the same order as the inline DisplayInfo constructor
-        /// calls and, like them, throws ArgumentException if parameterId is already in the table.
+        /// calls, but checks them first. Unusable settings and a parameterId that is already in the
+        /// table both raise an ArgumentException that names the ID.
         /// </summary>
         private void Add(PID parameterId, ParameterUnit displayUnit, int displayStep, int scalingDivisor, int decimalPlaces)
         {
+            if (displayStep <= 0)
+            {
+                throw new ArgumentOutOfRangeException("displayStep", displayStep, "Display step must be positive for " + parameterId);
+            }
+            if (scalingDivisor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scalingDivisor", scalingDivisor, "Scaling divisor must be positive for " + parameterId);
+            }
+            if (decimalPlaces < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces, "Decimal places must not be negative for " + parameterId);
+            }
+            if (_displayInfo.ContainsKey(parameterId))
+            {
+                throw new ArgumentException("Display settings are listed twice for " + parameterId, "parameterId");
+            }
+
             _displayInfo.Add(parameterId, new DisplayInfo(displayUnit, displayStep, scalingDivisor, decimalPlaces));
         }
     }
